When the viewer asks ArcMap to zoom to an extent, the requested area is fitted exactly, so its content ends up flush against the view's edges and is hard to see. A request with no size, such as a single position, collapses the view entirely. Zooming should leave a small border around the target, and a zero-size target should just centre the view at its current size.

OnZoomToExtent2 runs on the UI thread. It projects the four corners of the viewer-space bounds into the map's spatial reference and centres a copy of the current view on their bounding box. It then computes scaleX and scaleY as the ratios of target size to current view size, takes the larger one, and calls Expand(scale, scale, true) on the copy. The result holds the target exactly in the tighter direction. With the comment's own example, a view 1000 by 500 and a target 200 by 200, the scale is 0.4 and the new view is 400 by 200, so the target's top and bottom sit exactly on the view's edges. Footprints or measurements at the rim of that area are then hard to make out.

The second gap is a target without size. If minX equals maxX and minY equals maxY after projection, both ratios are 0, and Expand(0, 0, true) shrinks the copy to nothing before it is assigned as the active view's extent. A target that is degenerate in only one direction is already fine, because the larger ratio still comes from the other direction.

The fix stays inside the fit calculation. I add a static factor, ZOOM_MARGIN = 1.1, next to the other static settings and multiply the chosen scale by it. In the example, 0.4 becomes 0.44 and the view becomes 440 by 220. The 200-high target then has 10 units free above and below, 5% of its size on each side, and horizontally it has 120 on each side. I considered reading the margin from readConfigurationFile, but nothing in this class looks up single keys in that map yet, so a fixed factor is the safer step. Putting the margin into the target bounds before projecting would also work, but it would widen the viewer-space rectangle rather than the fitted view, and the two can differ after reprojection. Scaling the final factor keeps the view's aspect ratio exactly as the existing code does.

For the zero-size case, the Expand call now runs only when the scale is greater than 0. Otherwise the method logs a line and keeps the copy at its current size, already centred on the target, so the result is a pure pan. Because the test is scale > 0 and not scale != 0, a NaN scale is also treated as pan-only. A NaN can arise when the target and the current view both have zero width, or both have zero height. Negative values cannot occur, since max is at least min on both sides of each ratio. The comment with the worked example has to be extended so it states the padded result, and the comment about asRatio moves inside the branch.

A test should zoom a known view to a square target and check that the resulting extent is 1.1 times the fitted size in the tighter direction. A second test should send bounds with equal min and max corners and check that the extent keeps its width and height and is centred on that point. Logging, the early returns for a missing view or spatial reference, and the exception handling stay as they are.

@@ -38,6 +38,12 @@
     /// </summary>
     internal static PluginArcMap INSTANCE = null;
     private static String CONFIG_FILENAME = "C:\\plugins\\plugin_arcmap.ini";
+    /// <summary>
+    /// Factor by which a zoom-to-extent view is widened beyond the tight fit, so the requested
+    /// area does not touch the view's edges: 1.1 leaves a border of 5% of the target's size on
+    /// each side in the tighter direction.
+    /// </summary>
+    private static double ZOOM_MARGIN = 1.1;
 
     private SDKViewerHost viewerHost = null;
 
@@ -311,13 +317,23 @@
         viewBounds.CenterAt(MapObjects.createPoint2D(cX, cY, sr));
 
         // Example: a view 1000 wide and 500 high, target 200 by 200: scaleX 0.2, scaleY 0.4, so
-        // the larger value 0.4 gives a 400 by 200 view that holds the target in both directions.
+        // the larger value 0.4 gives a 400 by 200 view that holds the target in both directions;
+        // with ZOOM_MARGIN the factor becomes 0.44, a 440 by 220 view with a border around it.
         double scaleX = (maxX - minX) / (viewBounds0.XMax - viewBounds0.XMin);
         double scaleY = (maxY - minY) / (viewBounds0.YMax - viewBounds0.YMin);
         double scale = Math.Max(scaleX, scaleY);
 
-        // With asRatio true the copy is scaled about its centre by this factor.
-        viewBounds.Expand(scale, scale, true);
+        // A target without size, such as a single position, gives a factor of 0; scaling by it
+        // would collapse the view, so the view then only pans to the target at its current size.
+        if (scale > 0)
+        {
+          // With asRatio true the copy is scaled about its centre by this factor.
+          viewBounds.Expand(scale * ZOOM_MARGIN, scale * ZOOM_MARGIN, true);
+        }
+        else
+        {
+          Message.WriteLine("Zoom target has no size, centering view only");
+        }
 
         ((IActiveView)map0).Extent = viewBounds;
       }
